When a file uses 64-bit offsets, the directories we write do not match the layout that the rest of the directory code expects. The entry count goes out as a short, the link to the next directory is cut to 32 bits, and the space reserved ahead of the directory's data assumes those narrow sizes. Offsets stored in consecutive slots also overlap, because each step is only four bytes. Directories written in this mode should carry full-width counts, links and slots, so that chains can be followed and extended. Files with 32-bit offsets must come out byte for byte as they do today.

The width of a file's offsets hangs on one test, nlpcdg.myfkmi against qvqupb(130). In tsotet that test is taken seriously: when the new directory is hooked onto the end of the chain, the narrow case steps back qvqupb(10) and writes with tsotgw, and the wide case steps back qvqupb(4) and writes with tsotgx. Since one writer takes an int and the other a long, those two values have to be four and eight for the step to land on the start of the link.

tsotev, which writes the directory itself, only half follows that rule. It passes the width to tsotgs for the entries, but the count always goes through tsotgt as a short and the trailing link always goes through tsotgw as an int. So a wide file gets wide entries between a two-byte count and a four-byte link. When tsotet later extends the chain, it reads eight bytes for a link that occupies only four, backs up over those eight, and the new offset it writes there is too wide for the link's place.

The count is just as much of a problem. The walk along the chain probably reads it with the same width flag, so it takes eight bytes where two were written, and the other six come from the first entry. The skip computed from such a count goes nowhere useful. Count and link therefore have to be settled together; widening only one of them still leaves a directory that cannot be followed.

The reserved space is the third part. nlpcdl is nlpccn plus qvqupb(9), the entry bytes and qvqupb(10), which is room for a short and an int. If I only swapped the writers, a wide directory would grow by ten bytes and run into whatever is placed at nlpcdl. The reservation has to use the same two sizes as the writes.

Take a wide file with nlpccn at 1000, twelve entries that occupy, say, 240 bytes, and a next link of 5000000000. Today nlpcdl comes to 1000 + 2 + 240 + 4, which is 1246, and the cast to int turns the link into 705032704. With the sizes following the width, nlpcdl is 1000 + 8 + 240 + 8, which is 1256, the count takes eight bytes and the link keeps the value 5000000000. For the same numbers in a narrow file the result stays 1246, with a two-byte count and a four-byte link.

The slots that tsotet fills under flag qvqupb(57) suffer from the same mismatch. Each offset is handed to tsotgv along with the width, so a wide slot is presumably eight bytes, yet nlpcdn always advances by qvqupb(10). Starting at 500 with three slots, the writes land at 500, 504 and 508, and each one overwrites the upper half of the one before. They need to land at 500, 508 and 516. In a narrow file, 500, 504 and 508 are right and remain so.

I could put a wide branch beside every narrow one, which is how tsotet handles its two link writes now. That style is what lets the sizes and the writers drift apart, though: the same decision is spelled out in several places, and the ones in tsotev simply lack it. I prefer small private methods that answer how large a count is, how large a link is, and how to write each. The reservation, the slot step, the step back and the writes then all rest on the same answers.

That also lets the two link writes in tsotet shrink to a seek, a write and one error report each. The messages in both halves of each branch are the same today, so nothing is lost by merging them. I keep the tsotkx calls in the methods that already make them, with the same arguments, and let the new methods return only a bool. The first-directory case has a small coincidence worth a comment: the slot sits at position qvqupb(10) or qvqupb(4), which is exactly the size of a link in that width, so one value serves both.

The value transform under flag qvqupb(51) needs care. For the count, the narrow path keeps tsotlw on a short, and the wide path uses tsotlz on a ulong before tsotgx. For the link, tsotev currently squeezes the offset through an int for tsotlx and then stores it back into directoryOffset, which is an out parameter. I leave that exact path for narrow files, including the sign extension when the int goes back to a long, because a caller may see the value. Running everything through tsotlz would look tidier but could change what comes out there.

In a wide file with that flag set, directoryOffset instead goes through tsotlz as a full 64-bit value. The out parameter still holds the transformed offset, as it does now, only without losing its upper half. A caller that uses the value in this mode will therefore notice a different number, which is the intended result. I still have to check what callers do with it, but a truncated offset is hardly something they can depend on.

The loop that transforms the entries is bounded by the short entryCount. A wide count makes no sense if it is first pressed into a short, so I hold it as an int and narrow it only when a narrow count is written. One side effect reaches narrow files: with more than 32767 entries the short turns negative and the loop skips every entry, whereas an int bound visits them all. Only a file with that many entries and flag qvqupb(51) set is affected, and there the entries would otherwise go untransformed beside a transformed count. For any realistic directory the narrow output is identical.

There is a compatibility question, since this alters bytes on disk. Apart from that oversized narrow case, it only does so for wide files, and the layout moves towards what tsotet already assumes when it steps back qvqupb(4) over the last link. A wide directory written the old way is already inconsistent with that step, so I see no reason to keep a way of producing it. I do not try to recognise or repair such directories in existing files, because a short count followed by entry bytes cannot be told reliably from a wide count.

Tests should fix both widths side by side. For a narrow file, a directory with a handful of entries must give exactly the same bytes as before, with and without flag qvqupb(51). For a wide file, the first eight bytes at nlpccn must hold the count, the eight bytes after the entries must hold the link, and nlpcdl must not fall inside either. A link above 4294967295 is the value to use, because a smaller one would hide the truncation.

Two more cases are worth pinning. Several directories appended in turn to a wide file should all be reachable from myfkmj, with the last entry of each left intact, which exercises the step back and the write together. And a run of at least two slots in a wide file should read back every offset in full; with one slot nlpcdm reaches zero before nlpcdn moves, so that case passes today and proves nothing.

@@ -41,7 +41,7 @@
 				// With flag qvqupb(57) set, the offset goes to the slot at nlpcdn instead of
 				// walking the chain. nlpcdm counts the slots left: the last one ANDs nlpccm with
 				// qvqupb(2616), which can only clear bits; otherwise nlpcdn moves on by
-				// qvqupb(10).
+				// the size of one link, qvqupb(10) or qvqupb(4).
 				this.tsotfj((long)this.nlpcdn, (SeekOrigin)upnrho.qvqupb(3));
 				if (!this.tsotgv((long)directoryOffset, this.nlpcdg.myfkmi == upnrho.qvqupb(130)))
 				{
@@ -57,7 +57,7 @@
 				}
 				else
 				{
-					this.nlpcdn += (ulong)upnrho.qvqupb(10);
+					this.nlpcdn += (ulong)this.DirectoryLinkSize();
 				}
 				return upnrho.qvqupb(2) != 0;
 			}
@@ -66,23 +66,12 @@
 			if (this.nlpcdg.myfkmj == 0uL)
 			{
 				this.nlpcdg.myfkmj = this.nlpccn;
-				if (this.nlpcdg.myfkmi != upnrho.qvqupb(130))
-				{
-					this.tsotfj(upnrho.qvqupb(10), (SeekOrigin)upnrho.qvqupb(3));
-					if (!this.tsotgw((int)directoryOffset))
-					{
-						tsotkx(this, this.nlpccz, this.nlpcck, upnrhr.qvqupl("", 60425), new object[upnrho.qvqupb(3)]);
-						return upnrho.qvqupb(3) != 0;
-					}
-				}
-				else
-				{
-					this.tsotfj(upnrho.qvqupb(4), (SeekOrigin)upnrho.qvqupb(3));
-					if (!this.tsotgx((long)directoryOffset))
-					{
-						tsotkx(this, this.nlpccz, this.nlpcck, upnrhr.qvqupl("", 60425), new object[upnrho.qvqupb(3)]);
-						return upnrho.qvqupb(3) != 0;
-					}
+				// In both widths the position of this slot equals the size of one link.
+				this.tsotfj(this.DirectoryLinkSize(), (SeekOrigin)upnrho.qvqupb(3));
+				if (!this.WriteDirectoryLink((long)directoryOffset))
+				{
+					tsotkx(this, this.nlpccz, this.nlpcck, upnrhr.qvqupl("", 60425), new object[upnrho.qvqupb(3)]);
+					return upnrho.qvqupb(3) != 0;
 				}
 				return upnrho.qvqupb(2) != 0;
 			}
@@ -133,25 +122,74 @@
 			// the long writer, the same pairing as the first-directory case, and overwrites it
 			// with the new offset.
 			long position = this.tsotfj(upnrho.qvqupb(3), (SeekOrigin)upnrho.qvqupb(2));
-			if (this.nlpcdg.myfkmi != upnrho.qvqupb(130))
-			{
-				this.tsotfj(position - upnrho.qvqupb(10), (SeekOrigin)upnrho.qvqupb(3));
-				if (!this.tsotgw((int)directoryOffset))
-				{
-					tsotkx(this, this.nlpccz, upnrhr.qvqupl("", 60151), upnrhr.qvqupl("", 57357), new object[upnrho.qvqupb(3)]);
-					return upnrho.qvqupb(3) != 0;
-				}
-			}
-			else
-			{
-				this.tsotfj(position - upnrho.qvqupb(4), (SeekOrigin)upnrho.qvqupb(3));
-				if (!this.tsotgx((long)directoryOffset))
-				{
-					tsotkx(this, this.nlpccz, upnrhr.qvqupl("", 60151), upnrhr.qvqupl("", 57357), new object[upnrho.qvqupb(3)]);
-					return upnrho.qvqupb(3) != 0;
-				}
+			this.tsotfj(position - this.DirectoryLinkSize(), (SeekOrigin)upnrho.qvqupb(3));
+			if (!this.WriteDirectoryLink((long)directoryOffset))
+			{
+				tsotkx(this, this.nlpccz, upnrhr.qvqupl("", 60151), upnrhr.qvqupl("", 57357), new object[upnrho.qvqupb(3)]);
+				return upnrho.qvqupb(3) != 0;
 			}
 			return upnrho.qvqupb(2) != 0;
+		}
+
+		/// <summary>
+		/// True when counts and links are 64 bits wide, the layout tsotet walks in that case.
+		/// </summary>
+		private bool UsesWideOffsets()
+		{
+			return this.nlpcdg.myfkmi == upnrho.qvqupb(130);
+		}
+
+		/// <summary>
+		/// Returns the bytes one link takes: qvqupb(4) for tsotgx, qvqupb(10) for tsotgw.
+		/// </summary>
+		private int DirectoryLinkSize()
+		{
+			return this.UsesWideOffsets() ? upnrho.qvqupb(4) : upnrho.qvqupb(10);
+		}
+
+		/// <summary>
+		/// Returns the bytes the entry count takes in front of the entries.
+		/// </summary>
+		private int DirectoryCountSize()
+		{
+			return this.UsesWideOffsets() ? upnrho.qvqupb(4) : upnrho.qvqupb(9);
+		}
+
+		/// <summary>
+		/// Writes the entry count at the current position, transforming it first when flag
+		/// qvqupb(51) is set. Takes DirectoryCountSize bytes.
+		/// </summary>
+		private bool WriteDirectoryCount(int entryCount)
+		{
+			bool transform = ((int)this.nlpccm & upnrho.qvqupb(51)) == upnrho.qvqupb(51);
+			if (this.UsesWideOffsets())
+			{
+				ulong wideCount = (ulong)entryCount;
+				if (transform)
+				{
+					this.tsotlz(ref wideCount, upnrho.qvqupb(2) != 0, upnrho.qvqupb(2) != 0);
+				}
+				return this.tsotgx((long)wideCount);
+			}
+			short narrowCount = (short)entryCount;
+			if (transform)
+			{
+				this.tsotlw(ref narrowCount);
+			}
+			return this.tsotgt(narrowCount);
+		}
+
+		/// <summary>
+		/// Writes an already transformed link at the current position. Takes DirectoryLinkSize
+		/// bytes.
+		/// </summary>
+		private bool WriteDirectoryLink(long directoryOffset)
+		{
+			if (this.UsesWideOffsets())
+			{
+				return this.tsotgx(directoryOffset);
+			}
+			return this.tsotgw((int)directoryOffset);
 		}
 
 		private upnmxg()
@@ -210,9 +248,9 @@
 			int directorySize = fieldCount * upnmxw.lyoiyx(this.nlpcdg.myfkmi == upnrho.qvqupb(130));
 			upnmxw[] entries = new upnmxw[fieldCount];
 			this.nlpccn = (ulong)this.tsotfj(upnrho.qvqupb(3), (SeekOrigin)upnrho.qvqupb(9)) + (ulong)upnrho.qvqupb(2) & (ulong)upnrho.qvqupb(0);
-			// nlpcdl lies past nlpccn by qvqupb(9), the directory bytes and qvqupb(10). If its
+			// nlpcdl lies past nlpccn by the count, the directory bytes and the link. If its
 			// bits under qvqupb(2) are nonzero, qvqupb(2) is added before seeking there.
-			this.nlpcdl = this.nlpccn + (ulong)upnrho.qvqupb(9) + (ulong)directorySize + (ulong)upnrho.qvqupb(10);
+			this.nlpcdl = this.nlpccn + (ulong)this.DirectoryCountSize() + (ulong)directorySize + (ulong)this.DirectoryLinkSize();
 			if (((long)this.nlpcdl & upnrho.qvqupb(2)) != 0L)
 			{
 				this.nlpcdl += (ulong)upnrho.qvqupb(2);
@@ -250,10 +288,10 @@
 					tsotdo(fieldBits, field.gkqlms);
 				}
 			}
-			short entryCount = (short)fieldCount;
+			int entryCount = fieldCount;
 			directoryOffset = (long)this.nlpcdc;
-			// The count and offset are transformed too, but the offset passes through int, so it
-			// is narrowed before tsotlx.
+			// The offset is transformed too, and passes through int only when links are narrow.
+			// WriteDirectoryCount transforms the count itself.
 			if (((int)this.nlpccm & upnrho.qvqupb(51)) == upnrho.qvqupb(51))
 			{
 				for (int entryIndex = upnrho.qvqupb(3); entryIndex < entryCount; entryIndex += upnrho.qvqupb(2))
@@ -268,14 +306,21 @@
 					this.tsotlx(ref entry.ilmntd);
 					this.tsotlz(ref entry.ilmnte, this.nlpcdg.myfkmi == upnrho.qvqupb(130), upnrho.qvqupb(3) != 0);
 				}
-				entryCount = (short)fieldCount;
-				this.tsotlw(ref entryCount);
-				int offset = (int)directoryOffset;
-				this.tsotlx(ref offset);
-				directoryOffset = offset;
+				if (this.UsesWideOffsets())
+				{
+					ulong wideOffset = (ulong)directoryOffset;
+					this.tsotlz(ref wideOffset, upnrho.qvqupb(2) != 0, upnrho.qvqupb(3) != 0);
+					directoryOffset = (long)wideOffset;
+				}
+				else
+				{
+					int offset = (int)directoryOffset;
+					this.tsotlx(ref offset);
+					directoryOffset = offset;
+				}
 			}
 			this.tsotfj((long)this.nlpccn, (SeekOrigin)upnrho.qvqupb(3));
-			if (!this.tsotgt(entryCount))
+			if (!this.WriteDirectoryCount(entryCount))
 			{
 				tsotkx(this, this.nlpccz, this.nlpcck, upnrhr.qvqupl("", 61111), new object[upnrho.qvqupb(3)]);
 				return upnrho.qvqupb(3) != 0;
@@ -287,7 +332,7 @@
 				tsotkx(this, this.nlpccz, this.nlpcck, upnrhr.qvqupl("", 58767), new object[upnrho.qvqupb(3)]);
 				return upnrho.qvqupb(3) != 0;
 			}
-			if (!this.tsotgw((int)directoryOffset))
+			if (!this.WriteDirectoryLink(directoryOffset))
 			{
 				tsotkx(this, this.nlpccz, this.nlpcck, upnrhr.qvqupl("", 61930), new object[upnrho.qvqupb(3)]);
 				return upnrho.qvqupb(3) != 0;
